The project profit card gives the stage table one row per stage and stops there. Nobody can see the combined allocation, spend and remaining budget across stages without adding the rows up by hand. An overspent stage is also only visible once the card is expanded and the table is scanned, even though a loss gets a header badge so it is seen while collapsed.

Wanted: a totals line for the stage table when there is more than one stage, and a header indication of how many stages are over budget, visible while the card is collapsed.

Today `Show` rebuilds the body on every load. It builds the money tiles and, if the stages reply holds at least one object, a table. The table has a header line, one `Line` per stage and an optional "Not tagged to a stage" line. Each stage row shows allocated, expenses, bills, spent, remaining and a used percentage. The server's `overBudget` flag tags the name with "(over budget)" and colours the row. Nothing sums the stages. The header carries only the arrow, the title and the Loss badge.

The class comment explains the Loss badge: a loss should not be something to go looking for. An overspent stage is the same kind of news, but the only place it shows is inside the body. The body starts hidden and is only shown by tapping the header. A user who leaves the card collapsed never learns that a stage has blown its budget. That is the gap I want to close in the header.

The missing totals are the other half. Stages are how a project's budget is split. The natural question after reading the rows is how the whole budget stands, and the table makes the reader do that arithmetic.

For the header I follow the Loss badge exactly. I add a second `Border` with the same danger background, corner radius and padding. Its label is kept as a field, because its text changes with the count, unlike the fixed "Loss" text. It goes into the header's children after `lossBadge`. The text reads "1 stage over budget" for one stage and "N stages over budget" otherwise. The badge is visible only when the count is above zero.

The count uses the server's `overBudget` flag, the same value that already colours the rows. So the badge can never disagree with the table. Recomputing "over" from spent and allocated would risk the header and the rows telling different stories.

There is an ordering trap in `Show`. It returns early when there are no stages, and a later load can follow an earlier one that had stages. If the badge were only set after the loop, a project whose stages were all deleted would keep the old badge. So I hide the badge right next to the `lossBadge.IsVisible` assignment, before the early return. It is switched on again only after counting. The same reset covers a stage that has since dropped back within budget.

For the totals I keep running sums inside the existing loop rather than walking `stages` a second time. I reuse the `allocated`, `spent` and `over` locals the loop already has. For expenses, bills and remaining I call `Values.Number` on the stage object again, as the row itself does. This leaves the row-building call untouched, so stage rows render exactly as before.

The totals line goes straight after the stage rows, labelled "All stages", before the untagged line. I considered putting it last and folding untagged spending into it. But untagged money has no allocation and no remaining figure. Any used percentage over such a row would mix stage allocation with spending that belongs to no stage. Keeping the totals stage-only, with the untagged line as a separate fact beneath it, keeps every column meaning the same thing.

The totals line appears only when there are two or more stages. With a single stage its figures would repeat that stage's row. Its used percentage follows the row rule exactly: total spent over total allocated, formatted with `0`, or a dash when total allocation is zero or less. The server flags individual stages only, so I colour the totals line red myself when total spent exceeds total allocated. One consequence: allocations of zero combined with any spending count as over, which seems right for a budget that was never given money.

The totals line should stand apart from the stage rows without looking like the muted header. `Line` therefore gains an optional `total` parameter, defaulting to false so every existing call is unchanged. It makes the text bold while keeping the normal or danger colour. The existing precedence, where header styling beats danger colouring, stays. Only the font weight condition widens to `header || total`. The seven cells still line up with the seven fixed widths, so no column work is needed.

Take an example with two stages. A has allocated 600, expenses 300, bills 150, spent 450 and remaining 150, not flagged. B has allocated 400, expenses 500, bills 0, spent 500 and remaining -100, flagged over budget. Under the present lines the table shows A at 75% and B at 125% in red, and the collapsed header shows only the title. Under the new lines a bold "All stages" row follows. It reads allocated 1000, expenses 800, bills 150, spent 950, remaining 50 and 95%, in normal colour since 950 does not exceed 1000. The header shows "1 stage over budget" whether or not the body is expanded.

With a single stage, say only B, there is no totals row. The badge still reads "1 stage over budget". If a later load returns no stages, the badge disappears along with the table.

The file's opening comment says `Show` rewrites "the title and badge" and describes the header as arrow, title and loss badge. I update it to mention both badges and the totals row, so it stays accurate. A test should pin down five things. The badge is hidden for zero flagged stages and for an empty or missing stages array. The singular and plural texts are right. A reload after stages vanish hides the badge. The totals row appears for two or more stages only. And the totals used percentage shows a dash when allocations sum to zero.

@@ -1,10 +1,11 @@
 /*
  * Builds a collapsible profit and loss card for the project open in the form, from two API reads.
- * The constructor assembles a header (toggle arrow, title, loss badge) and a hidden body. It then
- * subscribes to the form's field changes and the stages panel's saves, and each of these runs
- * LoadAsync. LoadAsync fetches the profit and stages JSON for the form's record and hands both to
- * Show. Show rewrites the title and badge, then rebuilds the body from scratch: money tiles from
- * Tile, then, if stages exist, a per-stage table of Line rows.
+ * The constructor assembles a header (toggle arrow, title, loss badge, over-budget badge) and a
+ * hidden body. It then subscribes to the form's field changes and the stages panel's saves, and
+ * each of these runs LoadAsync. LoadAsync fetches the profit and stages JSON for the form's record
+ * and hands both to Show. Show rewrites the title and both badges, then rebuilds the body from
+ * scratch: money tiles from Tile, then, if stages exist, a per-stage table of Line rows, closed by
+ * an "All stages" totals row when there are two or more stages.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Controls.Shapes;
@@ -33,6 +34,15 @@
     /// </summary>
     readonly Border lossBadge;
     /// <summary>
+    /// Counts the stages the server flags as over budget. Like the loss badge it sits in the
+    /// header, so an overspent stage is visible while the body is collapsed.
+    /// </summary>
+    readonly Border overBudgetBadge;
+    /// <summary>
+    /// The over-budget badge's text, rewritten by Show with the current count.
+    /// </summary>
+    readonly Label overBudgetText;
+    /// <summary>
     /// Shown and hidden by the header tap, and emptied and refilled by Show on each load.
     /// </summary>
     readonly VerticalStackLayout body;
@@ -52,11 +62,21 @@
             StrokeShape = new RoundRectangle { CornerRadius = 9 },
             Content = new Label { Text = "Loss", FontSize = 11, TextColor = Colors.White, Padding = new Thickness(7, 1) }
         };
+        overBudgetText = new Label { FontSize = 11, TextColor = Colors.White, Padding = new Thickness(7, 1) };
+        overBudgetBadge = new Border
+        {
+            IsVisible = false,
+            BackgroundColor = BestTheme.Danger,
+            StrokeThickness = 0,
+            VerticalOptions = LayoutOptions.Center,
+            StrokeShape = new RoundRectangle { CornerRadius = 9 },
+            Content = overBudgetText
+        };
         body = new VerticalStackLayout { Spacing = 10, IsVisible = false };
 
         var arrow = new Label { Text = "\uE76C", FontFamily = RoundButton.IconFont, FontSize = 11, TextColor = BestTheme.Primary, VerticalOptions = LayoutOptions.Center };
 
-        var header = new HorizontalStackLayout { Spacing = 8, Children = { arrow, title, lossBadge } };
+        var header = new HorizontalStackLayout { Spacing = 8, Children = { arrow, title, lossBadge, overBudgetBadge } };
         header.GestureRecognizers.Add(new TapGestureRecognizer
         {
             Command = new Command(() =>
@@ -120,6 +140,9 @@
         // The margin shows one decimal place, so 12.345 displays as 12.3.
         title.Text = $"Profit and Loss - profit {Values.Money(profit)}, margin {N("marginPercent"):0.0}%";
         lossBadge.IsVisible = profit < 0;
+        // Hidden until the stage rows are counted below, so a project whose stages were removed
+        // or now all sit within budget does not keep a stale badge from an earlier load.
+        overBudgetBadge.IsVisible = false;
 
         // True only for a JSON boolean true; a missing, null or non-boolean value gives false. In
         // the note below, a zero quote wins over either confirmation text.
@@ -153,13 +176,24 @@
         // Seven header cells match the seven column widths in Line, so the header lines up with
         // each data row.
         table.Add(Line(["Stage", "Allocated", "Expenses", "Purchase bills", "Spent", "Remaining", "Used %"], header: true));
+        // Running totals for the "All stages" row and the header badge. They cover the stage rows
+        // only; untagged spending is reported on its own line below and belongs to no stage.
+        decimal totalAllocated = 0, totalExpenses = 0, totalBills = 0, totalSpent = 0, totalRemaining = 0;
+        var overCount = 0;
         foreach (var st in stages)
         {
             var allocated = Values.Number(st, "allocated");
             var spent = Values.Number(st, "spent");
             // The over-budget flag comes from the server rather than from comparing spent with
-            // allocated. It both tags the name and colours the whole row.
+            // allocated. It tags the name, colours the whole row and feeds the header badge.
             var over = st["overBudget"] is JsonValue jv2 && jv2.TryGetValue(out bool o) && o;
+            totalAllocated += allocated;
+            totalExpenses += Values.Number(st, "expenses");
+            totalBills += Values.Number(st, "bills");
+            totalSpent += spent;
+            totalRemaining += Values.Number(st, "remaining");
+            if (over)
+                overCount++;
             // Used % is spent over allocated, rounded to a whole number: 450 of 600 shows 75%. An
             // allocation of zero or less shows a dash instead of dividing.
             table.Add(Line(
@@ -176,6 +210,32 @@
                 danger: over));
         }
 
+        // A single stage's totals would only repeat its own row, so the totals need two or more.
+        // Used % follows the same rule as each stage row. The row turns red when the stages
+        // together spent more than they were given; this is worked out here, since the server
+        // flags individual stages only.
+        if (stages.Count > 1)
+        {
+            table.Add(Line(
+                [
+                    "All stages",
+                    Values.Money(totalAllocated),
+                    Values.Money(totalExpenses),
+                    Values.Money(totalBills),
+                    Values.Money(totalSpent),
+                    Values.Money(totalRemaining),
+                    totalAllocated > 0 ? $"{totalSpent / totalAllocated * 100:0}%" : "-"
+                ],
+                header: false,
+                danger: totalSpent > totalAllocated,
+                total: true));
+        }
+
+        // Several stages can run over while the body is collapsed, so the count goes in the
+        // header next to the Loss badge.
+        overBudgetText.Text = overCount == 1 ? "1 stage over budget" : $"{overCount} stages over budget";
+        overBudgetBadge.IsVisible = overCount > 0;
+
         var untaggedExpenses = Values.Number(s, "untaggedExpenses");
         var untaggedBills = Values.Number(s, "untaggedBills");
         // The row appears only when the combined untagged total is positive.
@@ -203,7 +263,7 @@
         return new Border { Style = BestTheme.CardStyle, Padding = new Thickness(12, 10), Content = content };
     }
 
-    static Grid Line(string[] cells, bool header, bool danger = false)
+    static Grid Line(string[] cells, bool header, bool danger = false, bool total = false)
     {
         var grid = new Grid { ColumnSpacing = 10, Padding = new Thickness(0, 3) };
         // Each row is a separate Grid, so fixed widths are what keep the columns aligned from row
@@ -215,14 +275,15 @@
         for (var i = 0; i < cells.Length; i++)
         {
             // The first column is left-aligned for names and the rest right-aligned for amounts.
-            // Header styling takes precedence over danger colouring.
+            // Header styling takes precedence over danger colouring. A totals row is bold like the
+            // header but keeps the normal or danger colour of a data row.
             grid.Add(new Label
             {
                 Text = cells[i],
                 FontSize = 12,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = header ? FontAttributes.Bold : FontAttributes.None,
+                FontAttributes = header || total ? FontAttributes.Bold : FontAttributes.None,
                 TextColor = header ? BestTheme.TextMuted : danger ? BestTheme.Danger : BestTheme.TextStrong,
                 HorizontalTextAlignment = i == 0 ? TextAlignment.Start : TextAlignment.End
             }, i, 0);
